The linked customer dialog can only be accepted from its list with the mouse: a double-click on a data column runs the add command, but pressing Enter on a customer row does nothing of the kind. Someone who moves through the list with the arrow keys has to leave the keyboard to finish. Please let Enter on a customer row do exactly what the double-click does, and only while adding is allowed. Enter must keep its usual meaning everywhere that is not a customer row, and a key still held down from opening the dialog must not accept it.

The double-click handler is the place where the list turns a user's gesture into the add command. Once it has a non-blank field name, it asks AddCustomerLinkedFormCommand whether it can execute with the parameter true, and executes it with the same parameter if so. The constructor sets the data context and subscribes to the view model's close event, but it wires up no keyboard input for LinkedCustomerGrid. So the gesture exists for the mouse alone, and a keyboard user standing on a row has no equivalent in this code. There is probably an OK button they can tab to, but that is a detour when the row is already focused.

The new gesture has to mean the same as the old one, so I don't want a second copy of the CanExecute and Execute pair. I move that pair into a small private method, TryAddLinkedCustomers, which returns whether the command actually ran. The double-click handler calls it and ignores the result, which leaves its behaviour as it is: same condition on the field name, same check, same parameter. The comment about CanExecute moves along and is reworded, because it speaks only of a double-click and would no longer be the whole truth.

For the key itself I subscribe to PreviewKeyDown on the grid in the constructor. The bubbling KeyDown would look more natural, but a grid control usually consumes Enter for its own navigation or editing, and then a KeyDown handler might never be called. The tunnelling event reaches me before the cells do. Subscribing in code also keeps the whole change in the code-behind, next to the other subscription the constructor makes. I put it on the grid and not on the window, so Enter on a focused button outside the list still just presses that button.

Seeing the key first means I must be strict about when I take it. Only a plain Enter counts; with Ctrl, Shift or Alt held, the handler returns and the grid gets the key as before. I also ignore repeats through IsRepeat. Someone may open this dialog by pressing Enter on a button, and if they hold the key a moment too long the repeats can land in the new window. Without that guard the dialog could accept itself before the user has looked at it, provided the command is enabled by then.

The next question is which row has the focus. The mouse handler uses a hit test on the clicked element, but a key press has no position, and its source may be the view or an editor inside a cell. The view's FocusedRowHandle is the better fit. Data rows have handles from zero up, while group rows, the automatic filter row and the invalid handle of an empty list are all negative. Testing for a negative handle therefore excludes them together, so Enter in a filter cell still applies the filter and on a group row does whatever the grid makes of it.

Two examples. With the focus on the row with handle 2 and the command enabled, Enter today runs no command through this code. Under the new handler the three key checks pass, 2 is not negative, CanExecute(true) gives true, Execute(true) runs and the event is marked handled. With the focus on a group row whose handle is -1, the handler returns before touching the command, and the key travels on to the grid just as it does now.

The handled flag takes the return value of the shared method. If the view model has the command disabled, the method returns false and the grid still receives Enter, so the key is never swallowed without effect. If the command runs, the flag is set and the grid doesn't also act on a key that has probably just closed the dialog. Setting the flag after the window has closed is harmless, since it only touches the event arguments.

Callers need nothing new. SalesOrderEDI constructs the dialog with its view model and afterwards passes vm.CustomerAddLinkedEntities on; the constructor signature stays, and accepting by Enter goes through the same command as accepting by double-click. One thing still has to be checked in the running dialog: if the grid shows a search box, Enter typed there also tunnels through the grid while a data row may remain focused, and that would count as accepting.

A test should pin down that Enter on a data row executes the command once with true when it is enabled, and that it neither executes nor marks the event handled when it is disabled. It should also cover a repeated Enter, Ctrl+Enter and a negative focused handle, none of which may reach the command. Finally, a double-click on a data column should still execute it under the same condition as before.

@@ -30,6 +30,9 @@
             // The close handler sets DialogResult, so this window must be opened with ShowDialog;
             // on a window shown modelessly, setting it throws.
             _customerAddLinkedViewModel.eventCloseCustomerAddLinkedForm += new CustomerAddLinkedViewModel.dlgtCloseCustomerAddLinkedForm(CustomerAddLinkedViewModel_eventCloseCustomerAddLinkedForm);
+
+            // The preview event is used because the grid may consume Enter before KeyDown is raised.
+            LinkedCustomerGrid.PreviewKeyDown += new KeyEventHandler(LinkedCustomerGrid_PreviewKeyDown);
         }
 
         /// <summary>
@@ -41,6 +44,23 @@
             // True reports the selection as accepted to the caller of ShowDialog.
             this.DialogResult = isOk;
             this.Close();
+        }
+
+        /// <summary>
+        /// Runs the add command if the view model allows it.
+        /// </summary>
+        /// <returns>True when the command was run, otherwise false</returns>
+        private bool TryAddLinkedCustomers()
+        {
+            // CanExecute is checked first so neither a double-click nor the Enter key runs the
+            // command while the view model has it disabled.
+            if (!_customerAddLinkedViewModel.AddCustomerLinkedFormCommand.CanExecute(true))
+            {
+                return false;
+            }
+
+            _customerAddLinkedViewModel.AddCustomerLinkedFormCommand.Execute(true);
+            return true;
         }
 
         /// <summary>
@@ -59,13 +79,34 @@
             // empty space have no column and are ignored.
             if (!string.IsNullOrWhiteSpace(fieldname))
             {
-                // CanExecute is checked first so a double-click never runs the command while the
-                // view model has it disabled.
-                if (_customerAddLinkedViewModel.AddCustomerLinkedFormCommand.CanExecute(true))
-                {
-                    _customerAddLinkedViewModel.AddCustomerLinkedFormCommand.Execute(true);
-                }
+                this.TryAddLinkedCustomers();
             }
+        }
+
+        /// <summary>
+        /// Handle the Enter key in the linked customer grid like a double-click on a row.
+        /// </summary>
+        /// <param name="sender">The object in which the Routed Event occurs</param>
+        /// <param name="e">Event data</param>
+        private void LinkedCustomerGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a fresh, plain Enter counts. A repeat can come from the key press that opened
+            // this dialog, and combinations with modifier keys stay with the grid.
+            if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Data rows have handles from zero up. Group rows, the filter row and an empty grid
+            // give negative handles, and there Enter keeps its usual meaning.
+            TableView tableView = LinkedCustomerGrid.View as TableView;
+            if (tableView == null || tableView.FocusedRowHandle < 0)
+            {
+                return;
+            }
+
+            // The grid still receives the key when the command is disabled.
+            e.Handled = this.TryAddLinkedCustomers();
         }
 
         /// <summary>
